Switching between the camera views, or opening a camera in its own window, can only be done by going through the Display menu each time, which interrupts watching a running simulation. Help Contents also lacks the usual F1 key. These common actions should have keyboard shortcuts, shown next to their menu entries.

Every non-separator entry in the Display menu gets a Name, Size, Text and Click handler, and the main camera also gets the tick image. None of them sets ShortcutKeys, so the only way to change cameras is to open the menu and click. The same is true of the three items that show a camera in a separate window, and of help2_ToolStripMenuItem, labelled "Contents". During a run the user usually wants to flip between the global view and the two robots' front or follow cameras quickly, so a key press matters here.

The Click handlers already do the switching, so the simplest approach is to set ShortcutKeys on the existing menu items. The MenuStrip then routes the key press to the same Click handler, with no new code in the form class. ShowShortcutKeys defaults to true, so the menu displays each combination beside its text. I could instead handle KeyDown on the form or on panel_SEL. That would duplicate the camera logic and compete with focus on the render panel, so I prefer the menu shortcuts.

The choice of keys matters. Bare letters or digits could clash with keyboard input the simulator probably passes to the render panel; that still has to be checked in the form class. Control-modified keys are much less likely to clash. Ctrl+1 through Ctrl+5 follow the order of the five camera items (Main, Blue front, Blue follow, Red front, Red follow), and Ctrl+Shift+1 through Ctrl+Shift+3 follow the order of the three "in separated window" items. F1 for Contents is the usual Windows convention. All of these are valid ShortcutKeys values, a modifier plus a key or a function key alone, so no exception is thrown when the values are assigned. I set the values in one group after the last Display item and in the Help block, so each menu's settings stay together.

Today, pressing Ctrl+2 during a run does nothing, and the user must open Display and click "CSBot Blue Front Camara ". Afterwards Ctrl+2 raises tSMI_CSBotCamera_Blue's Click, exactly like the mouse path. Pressing F1 today does nothing in the menu. Afterwards it runs help2_ToolStripMenuItem_Click. A manual check should confirm that each combination triggers its item and that the menu shows the key text.

@@ -264,6 +264,16 @@
             this.showRedToolStripMenuItem.Text = "Show CSBot Red Front Camera In Seperated Window";
             this.showRedToolStripMenuItem.Click += new System.EventHandler(this.showRedlStripMenuItem_Click);
 
+            // Display shortcut keys
+            this.tSMI_MainCamera.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D1;
+            this.tSMI_CSBotCamera_Blue.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D2;
+            this.tSMI_CSBotCamera_BlueFollow.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D3;
+            this.tSMI_CSBotCamera_Red.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D4;
+            this.tSMI_CSBotCamera_RedFollow.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D5;
+            this.showGloballStripMenuItem.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.D1;
+            this.showBluelStripMenuItem.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.D2;
+            this.showRedToolStripMenuItem.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.D3;
+
             // 
 
             this.toolStripSeparator3.Name = "toolStripSeparator3";
@@ -305,6 +315,7 @@
             this.help2_ToolStripMenuItem.Name = "help2_ToolStripMenuItem";
             this.help2_ToolStripMenuItem.Size = new System.Drawing.Size(219, 22);
             this.help2_ToolStripMenuItem.Text = "Contents";
+            this.help2_ToolStripMenuItem.ShortcutKeys = System.Windows.Forms.Keys.F1;
             this.help2_ToolStripMenuItem.Click += new System.EventHandler(this.help2_ToolStripMenuItem_Click);
 
             this.aboutGP_ToolStripMenuItem.Name = "aboutGP_ToolStripMenuItem";
